When a ProgressBar is hidden or disabled, any level sent through SetFillLevel or SetValue is dropped. The bar then comes back showing its old fill until someone sends the level again. A level sent before the bar has woken up fails outright, because its markers have not been read yet.

Please make the bar remember the most recent level sent in either situation and display it as soon as the bar is shown and ready. A bar that received nothing in the meantime should come back exactly as it was, and levels sent while it is visible should behave as they do today.

Both setters are gated by isEnabled. When the flag is false, the body of SetFillLevel or SetValue is skipped entirely, and the argument is not kept anywhere. The summary above SetFillLevel says so openly: the caller has to send the level again after Show. That puts the burden on every caller, which has to know whether the bar is hidden at the moment the value changes. Show and Enable only set the flag and reactivate the object tree, so they have nothing to bring up to date.

Take markers cached at -0.5 and 0.5. A visible bar gets SetValue(1), so Lerp gives 0.5, the offset is 0, and the fill sits at 0.5 with scale 1. The bar is then hidden, SetValue(0.25) arrives, and Show is called. Under the present lines the middle call does nothing, so the bar reappears at position 0.5 and scale 1, which is a full bar for a quarter level. I want it to reappear at 0.125 with scale 0.25, which is the position the comment in SetFillLevel works out for that level.

There is a second gap with a related cause. isEnabled starts as true, but lifeMeterFillTransform is assigned only in Awake. If a setter runs before Awake, for example on an object that starts inactive, the gate lets it through and reading localPosition on the unassigned transform throws a NullReferenceException. Here too the level is valid and merely early, so remembering it is the right answer in both situations.

My approach is to separate receiving a level from placing it. SetFillLevel clamps the argument, stores it in pendingLevel, sets levelPending and calls ApplyPendingLevel. That private method does the placing, and only when a level is pending, isEnabled is true and Awake has cached the edges. On a visible, awake bar all three conditions hold, so the fill moves within the same call, just as it does now. Otherwise the level simply waits.

The simplest alternative is to drop the isEnabled check and write to the transform even while the bar is hidden. That would probably cover the first case, but not the second, because before Awake there is neither a transform nor any edge positions to work with. The early call needs storage anyway, and once that storage exists it serves the hidden case as well. It also keeps the rule that a hidden bar's fill is left alone by the setters.

Another option is to remember the last level permanently and place it again on every Show. I prefer a flag that is cleared once the level has been used. With a permanent value, showing a bar would rewrite the fill even when nothing was sent while it was hidden, and that could overwrite a position or scale set by other means, such as the one authored in the scene. With levelPending false, Show and Enable leave the fill untouched, so a bar that received nothing comes back as it was.

The order of calls matters in three places. Show and Enable set isEnabled first, then activate the tree, and only then apply the level. If that activation triggers Awake for the first time, Awake caches the edges, sets edgesCached and places the level itself, and the later call finds nothing pending. If Awake still has not run when Show returns, the level stays pending until it does. Awake has to apply the level as its last step, since the placement depends on the values it has just read. I use an explicit edgesCached flag instead of comparing lifeMeterFillTransform with null, because Unity also treats a destroyed object as equal to null, and a destroyed fill should not be silently mistaken for a bar that has yet to wake.

SetValue has its own copy of the clamp and the placement arithmetic. Giving it a second copy of the pending logic as well would invite the two to drift apart, so it now forwards to SetFillLevel. The clamp range is 0 to 1 in both, and the formula in SetValue yields the same 0.125 as the worked example in SetFillLevel. Both public signatures stay as they are. The methods called ProgressBar on GUIProgressBar are separate static members, so they are probably unaffected.

If several levels arrive while the bar is hidden, the last one wins, whichever setter carried it. For example, SetFillLevel(0.25) followed by SetValue(1.5) stores 0.25 and then the clamped 1, so Show yields position 0.5 and scale 1 with the same markers. Callers that already resend the level after Show keep working, because their call merely places the fill once more. The header and the summary on SetFillLevel both describe the old rule, so they have to change too.

A test should hide a bar, send 0.25 and check that the fill has not moved, then show it and expect 0.125 and 0.25, once through Show and once through Enable. It should also send a level before Awake and expect it to be placed after activation with no exception. Finally, it should move the fill by hand, hide and show the bar without sending anything, and confirm that the manual placement survives. That last check protects the pending flag from being simplified into an unconditional refresh.

@@ -1,8 +1,9 @@
 /*
  * Drives a bar by moving and scaling one fill transform along a single local axis, so that it
  * spans from a left marker toward a right marker. Awake caches both marker positions. SetFillLevel
- * and SetValue place the fill. Hide/Disable and Show/Enable switch the object tree and the flag
- * that gates those setters.
+ * and SetValue set the level. Hide/Disable and Show/Enable switch the object tree and the flag
+ * that gates placing the fill. A level sent while the bar is hidden, or before Awake, is kept and
+ * placed once the bar is both shown and awake.
  */
 using UnityEngine;
 
@@ -18,17 +19,29 @@
 	{
 		this.isEnabled = true;
 		base.gameObject.SetActiveRecursively(true);
+		this.ApplyPendingLevel();
 	}
 
 	/// <summary>
-	/// While hidden the call is ignored and the level is not stored, so it must be sent again after
-	/// Show.
+	/// While hidden, or before Awake, the fill does not move. The last level sent is kept and placed
+	/// when the bar is shown and awake.
 	/// </summary>
 	public void SetFillLevel(float fillLevel)
 	{
-		if (this.isEnabled)
+		this.pendingLevel = Mathf.Clamp(fillLevel, 0f, 1f);
+		this.levelPending = true;
+		this.ApplyPendingLevel();
+	}
+
+	/// <summary>
+	/// Does nothing when no level is waiting, so showing the bar again leaves the fill as it was.
+	/// </summary>
+	private void ApplyPendingLevel()
+	{
+		if (this.levelPending && this.isEnabled && this.edgesCached)
 		{
-			fillLevel = Mathf.Clamp(fillLevel, 0f, 1f);
+			this.levelPending = false;
+			float fillLevel = this.pendingLevel;
 			Vector3 localPosition = this.lifeMeterFillTransform.localPosition;
 			// With edges at -0.5 and 0.5 and a level of 0.25, Lerp gives -0.25 and the offset adds
 			// 0.375, which places the fill at 0.125.
@@ -42,22 +55,14 @@
 
 	public void SetValue(float value)
 	{
-		if (this.isEnabled)
-		{
-			value = Mathf.Clamp(value, 0f, 1f);
-			Vector3 localPosition = this.lifeMeterFillTransform.localPosition;
-			localPosition[this.coordinate] = Mathf.Lerp(this.leftEdgePosition, this.rightEdgePosition, value) + (1f - value) / 2f;
-			this.lifeMeterFillTransform.localPosition = localPosition;
-			Vector3 localScale = this.lifeMeterFillTransform.localScale;
-			localScale[this.coordinate] = value;
-			this.lifeMeterFillTransform.localScale = localScale;
-		}
+		this.SetFillLevel(value);
 	}
 
 	public void Enable()
 	{
 		this.isEnabled = true;
 		base.gameObject.SetActiveRecursively(true);
+		this.ApplyPendingLevel();
 	}
 
 	private void Awake()
@@ -66,6 +71,9 @@
 		this.lifeMeterFillTransform = this.lifeMeterFill.transform;
 		this.leftEdgePosition = this.leftTransform.localPosition[this.coordinate];
 		this.rightEdgePosition = this.rightTransform.localPosition[this.coordinate];
+		this.edgesCached = true;
+		// A level may have been sent before the edges were known.
+		this.ApplyPendingLevel();
 	}
 
 	public void Hide()
@@ -89,4 +97,11 @@
 	private Transform lifeMeterFillTransform;
 
 	private bool isEnabled = true;
+
+	private bool edgesCached;
+
+	// Already clamped; only meaningful while levelPending is true.
+	private float pendingLevel;
+
+	private bool levelPending;
 }
